The lobby asks the server for the gift list once, while it is being built. A gift that arrives while the player stays in the lobby never raises the mailbox new-item mark, and if that single request fails, nothing asks again. Please let the lobby repeat the gift check at an interval that can be set on the dialog in the inspector, counted in real seconds and off by default so existing setups behave as they do now. Repeated checks must not overlap, and a failed one should stay silent and simply be tried again at the next interval.

The NetQuery.GiftList query is sent from exactly one spot, inside Init, between the user info step and the event car check. Init awaits the dispatch, and only when the result is successful does it hand the packet to GiftListCompleteServer, which raises the mailbox event for a positive count. A failure is passed over on purpose, with no popup and no retry. After that, OnUpdate has an empty body, so nothing in the lobby's running phase looks at gifts again. The mark therefore reflects the moment the lobby was built, however long the player stays.

OnUpdate is the natural home for a repeat check. The header comment already states that it is only called once initialization has finished, so a periodic request placed there cannot race the one in Init. I prefer that to an endless coroutine started from Init: an interval of zero then costs one comparison per frame, and changing the value in the inspector during play takes effect on the next frame without restarting anything.

The request itself should exist once. I move the query, the dispatch and the success check into a coroutine of their own, RequestGiftList, and Init awaits it at the same point in its sequence. The event car check still waits for the gift answer, and a failure still produces no popup from this code. GiftListCompleteServer keeps its signature and its rule that a count of 0 leaves the current mark alone, so a repeat check can raise the mark but never clear it.

The interval is a public float, m_GiftListRefreshInterval, defaulting to 0, and any value of 0 or less means the request happens only in Init. That default matters because repeated traffic is something each setup should choose. Other lobby pages, such as the driver page and the shop page, hold a reference typed as LobbyMain; one more public field and a private coroutine do not disturb them.

Overlap is the main edge case. With a short interval and a slow server, a check based on time alone would start a second request while the first is still waiting. A flag is set when the coroutine begins and cleared after the answer is handled, and OnUpdate returns early while it is set. I take the timestamp when the answer has been dealt with, not when the request goes out, so there is always a full interval of quiet between requests. It is taken on failure too, which makes the next interval the retry and avoids hammering a failing server every frame.

Take an interval of 60, with the answer in Init handled at 20 seconds of real time. A gift sent at 45 seconds goes unnoticed under the present lines for as long as this lobby lives. With the new ones, OnUpdate computes 79 minus 20 at second 79, gets 59 and does nothing; on the first frame at or after second 80 it reaches 60 and sends the request, and a positive count raises the mark. With the interval at 0, OnUpdate returns at once and the only request is the one from Init, as today.

I use Time.realtimeSinceStartup because the wait concerns the server, not gameplay, and should not stretch if the time scale changes. One limit remains: if the game object were deactivated in the middle of a request, Unity would stop the coroutine and the flag would stay set, ending further checks for that lobby. The dialog probably stays active for the lobby's lifetime, but that should be confirmed, as should how NetDispatcher treats a request that arrives while another query is in progress.

A test should pin down that an interval of 0 yields a single request, that a positive one yields a second request only after the full interval since the last answer, that no second request starts while one is pending, and that a failed check is followed by another one interval later.

@@ -5,7 +5,8 @@
  * lobby's preparation when no game server user ID is known and then awaits Init. Init resets the
  * player, restarts tire recovery, fetches user info with driver slot info and the gift list,
  * grants a pending event car and shows lobby notices. Only after all of this does
- * m_IsInitializeComplete let Update call OnUpdate.
+ * m_IsInitializeComplete let Update call OnUpdate, which repeats the gift list request when
+ * m_GiftListRefreshInterval is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
     /// Polled once per frame by WaitForReciveComplete.
     /// </summary>
     bool m_IsComplateRecive = false;
+    /// <summary>
+    /// Real seconds between gift list requests while the lobby is open; 0 or less asks only in Init.
+    /// </summary>
+    public float m_GiftListRefreshInterval = 0.0f;
+    float m_LastGiftListTime = 0.0f;
+    bool m_IsGiftListRequesting = false;
     static protected bool m_isFirstInit = true;
     public UILabel[] testModule; //TEST
     
@@ -214,16 +221,8 @@
                 RebootApplicationPopup.Create();
             }
 
-            NetQuery.GiftList query2 = new NetQuery.GiftList();
-            query2.Build();
-            NetDispatcherResult result2 = new NetDispatcherResult();
-            yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query2, result2));
-            // A failed gift list request is passed over without a popup or retry here.
-            if(result2.isSuccess)
-            {
-                NetRecive.GiftList recivePacket = result2.GetReciveData<NetRecive.GiftList>();
-                GiftListCompleteServer(recivePacket);
-            }
+            // Init goes on whether or not the gift list request succeeds.
+            yield return StartCoroutine(RequestGiftList());
 
             // Awaited, so the event car popup must be closed before lobby notices are shown.
             yield return StartCoroutine(CheckReciveEventCar());
@@ -311,6 +310,26 @@
         }
     }
 
+    // Awaited by Init, and started again by OnUpdate when a refresh interval is set.
+    IEnumerator RequestGiftList()
+    {
+        m_IsGiftListRequesting = true;
+
+        NetQuery.GiftList query = new NetQuery.GiftList();
+        query.Build();
+        NetDispatcherResult result = new NetDispatcherResult();
+        yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, result));
+        // A failed request is passed over without a popup; the next interval, if any, asks again.
+        if(result.isSuccess)
+        {
+            GiftListCompleteServer(result.GetReciveData<NetRecive.GiftList>());
+        }
+
+        // The interval is counted from the answer, whether it succeeded or failed.
+        m_LastGiftListTime = Time.realtimeSinceStartup;
+        m_IsGiftListRequesting = false;
+    }
+
     public void GiftListCompleteServer(NetRecive.GiftList packet)
     {       
         // Only a positive gift count raises the mailbox new-item event; a count of 0 leaves the
@@ -353,7 +372,11 @@
 
     protected void OnUpdate()
     {
-
+        if (m_GiftListRefreshInterval <= 0.0f || m_IsGiftListRequesting)
+            return;
+
+        if (Time.realtimeSinceStartup - m_LastGiftListTime >= m_GiftListRefreshInterval)
+            StartCoroutine(RequestGiftList());
     }
 
     protected void OnClickOption()
